With a fairy whose route ends beside the void or the board edge, touching any void tile, even one across the board, counts as a flight. Only a touch on the void or edge next to her should do so, so that stray touches don't extend the route.

The comment on the move area tags says that tag 3 marks the tile a fairy flies to when the void or the edge next to her is touched. The condition checks only half of that. It asks whether the touched tile has type 4 and whether the tile opposite the last route point, at 8 minus each coordinate, carries tag 3. Neither test relates the touched tile to the last point, so once a flight is available, every type 4 touch becomes SPECIALSTEP.Fly.

Take a last point of (0, 3) with tag 3 on (8, 5). A touch on (1, 2) of type 4 is a flight, as intended. A touch on (8, 8) of type 4 is also a flight today, although it is eight columns and five rows away. With a closeness test in the condition, (1, 2) gives distances 1 and 1 and still flies, while (8, 8) gives 8 and 5 and moves on to the next branch. That branch already returns for a tile noRightTile rejects or one tagged -99, which is probably what distant void carries, though that is worth checking in getMoveArea.

I want the test in this condition because this is where the touch is classified. pathMoveTo may have checks of its own, but by then the touch is already labelled a flight. I would rather not return outright for distant void, since other heroes' touches on type 4 tiles already go through the later branches and should keep doing so.

By close I mean at most one column and one row away, excluding the point itself. That may be slightly generous if the board has fewer than eight neighbours per tile, but it cannot refuse a real neighbour. The coordinates may lie off the board, so the check must compare numbers only and never index tiles. A test should pin down an adjacent void touch, an adjacent touch past the edge such as (-1, 3), and a distant void touch that leaves the route unchanged.

@@ -61,9 +61,11 @@
 				tileType = tiles[x][y]["type"].ToInt();
 			}
 			// The move area tags: 1 step, -1 step back, 2 ninja jump, 4 charge end, and 3 on the
-			// tile a fairy flies to when the void or the edge next to her is touched.
+			// tile a fairy flies to when the void or the edge next to her is touched. Void farther
+			// off is no flight and is judged like any other tile.
 			SPECIALSTEP special = SPECIALSTEP.NULL;
-			if(tileType == 4 && moveArea[8 - (int)last.x][8 - (int)last.y].ToInt() == 3) {
+			if(tileType == 4 && isBesideRoutePoint(last, x, y)
+				&& moveArea[8 - (int)last.x][8 - (int)last.y].ToInt() == 3) {
 				special = SPECIALSTEP.Fly;
 			} else if(noRightTile(x, y) || moveArea[x][y].ToInt() == -99) {
 				return;
@@ -82,6 +84,16 @@
 		updateStatusAfterChange();
 		_lUI.setGoEnabled(gamePath.getPath().Count > 1);
 		_lUI.setCancelEnabled(gamePath.getPath().Count > 1);
+	}
+
+	/// <summary>
+	/// True when (x, y) lies at most one column and one row from the route point and is not the
+	/// point itself. (x, y) may be off the board, as it is when the edge is touched.
+	/// </summary>
+	private bool isBesideRoutePoint(Vector3 point, int x, int y) {
+		int dx = System.Math.Abs(x - (int)point.x);
+		int dy = System.Math.Abs(y - (int)point.y);
+		return dx <= 1 && dy <= 1 && dx + dy > 0;
 	}
 
 	/// <summary>
